Showing an explicit VFR option set on the map is a one-way step today. The user's own VFR options are discarded, the previously chosen features are forgotten, later changes to the explicit set never redraw the map, and swapping sets while VFR is already in use raises no change notice. Callers should be able to end the explicit display, get the user's own set and earlier features back, and ask whether an explicit set is in place. A feature choice made meanwhile must be respected, the user's own set must keep following vertical clipping, and listeners must hear about whatever is on display.

SetExplicitMappingOptions does two things at present: it overwrites vfrMappingOptions with the object it is given, and it assigns ChartFeatures.Vfr to Features. Both are lossy. The field is the only place in this code where the user's own VFR set is held, so once it is overwritten nothing here can bring that set back, and the features in use before the call are gone as well.

The second weakness is admitted by the comment in that method: the replacement is not hooked to OnVfrMappingOptionsChanged, so its later changes raise no notice. A map that listens to these options keeps drawing the explicit set as it was until something unrelated causes a redraw.

The third is quieter. The only notice the method can raise comes from the Features setter, and that setter raises one only when value differs from features. If the map is already on VFR, swapping the set changes what CurrentMappingOptions returns and tells nobody. There is also a stale hook to think about: the discarded set is presumably still subscribed from construction, and its handler tests only Features, so it could announce changes that are no longer on display.

All of this comes from one field serving two roles, the user's own set and the set being displayed. I separate them. vfrMappingOptions stays the user's own set and is never overwritten by an explicit one; a new field, explicitVfrMappingOptions, is null unless another set stands in. The Vfr property returns the explicit set when there is one and the own set otherwise, so anyone who reads Vfr after SetExplicitMappingOptions still gets the object that was passed in.

A smaller alternative is to have SetExplicitMappingOptions hand back the previous set and let the caller put it back later. That pushes hooking, unhooking and the remembered features onto each caller, and the own set would miss every vertical clipping call made in the meantime. Building a second MappingOptions for a temporary display is possible too, and some callers do create their own instance, but it does not help a map that is already bound to this one.

Take Features at Ifr, an own set O and an explicit set E. Under the present lines the call leaves vfrMappingOptions at E and Features at Vfr, raises one notice, and O is unreachable. Under the new lines O stays in vfrMappingOptions, E goes into the new field, featuresBeforeExplicit holds Ifr, Features reads Vfr and one notice is raised. ClearExplicitMappingOptions then makes Vfr return O again, sets the features back to Ifr and raises one more notice.

Now take Features already at Vfr. Today the same call swaps the set and raises nothing, because the setter finds an equal value. With the new lines it raises one notice. For that reason I assign the features field directly and notify once at the end: going through the property would give two notices when the features change, the first of them possibly before the state is complete. Passing the set that is already on display returns early, so a listener that reapplies the same set from its own handler cannot loop.

Remembering the features needs some care. If a second explicit set replaces the first while VFR is in use, the remembered value must stay the one from before the first, otherwise clearing would lead back to Vfr instead of Ifr. If the user has moved to Radio in between, Radio is the right place to return to. So the value is recorded when no explicit set is in place or when the current features are not VFR, and left alone otherwise.

A deliberate choice by the user during the display has to win. The Features setter therefore forgets the remembered value whenever it really changes the features. Suppose E was shown from Ifr and the user then picks Radio: clearing drops E, leaves Radio alone and raises nothing, since neither VFR set was on display at that moment. If the user goes on to pick Vfr again, E is shown once more, as the present code would also do, and clearing stays on Vfr with O.

The handlers have to follow the same split. The own set's handler now raises a notice only when VFR is in use and no explicit set is in place, which silences O while E covers it. E gets a handler of its own that tests only the features. ReplaceExplicitVfrMappingOptions is the one place that unhooks the outgoing set and hooks the incoming one, so a set that has been replaced or cleared can no longer trigger redraws or keep this object reachable through its event.

Vertical clipping goes to both sets. Navigation passes the current altitude into SetVerticalClippingForNavigation, and planning does the same with a maximum altitude. At present only the replaced field receives these calls, so E is clipped and O would not be. If O were skipped while covered, it would come back clipped for an old altitude. E still receives each call as it does now, and I do not push an earlier clipping value onto it when it is first shown, because its creator may have set that up on purpose. Because E is hooked now, a clipping call that alters it can also lead to a redraw, which is what should happen.

HasExplicitMappingOptions lets a screen decide whether to offer a way back. It reports that a set is standing in even while IFR or radio is in use, because that set would reappear on returning to VFR. I mark it DoNotSerialize, since it describes a passing state and should not find its way into saved settings. Whether saving options while an explicit set is in place stores that set through Vfr still has to be checked; Vfr already returns the explicit object today, so this is no new exposure.

A null argument changes its effect slightly. Today it leaves Vfr returning null, and the next clipping call fails on it. With the fallback in Vfr, null simply means that no explicit set stands in, and VFR is shown with the user's own set. No sensible caller depends on the old outcome, and the helper has to accept null anyway because clearing uses it.

Tests should pin down the round trip from Ifr through E and back to O, with exactly one notice each way, and the single notice when the swap happens on Vfr. They should change a property on E and expect a notice, change one on O while it is covered and expect none, and change E after clearing and expect none. Two explicit sets in a row should still return to Ifr, a switch to Radio in between should survive clearing, and a clipping call made during the display should be found on O afterwards.

@@ -22,9 +22,20 @@
         private ChartFeatures features;
 
         /// <summary>
-        /// The mapping options for vfr mapping
+        /// The user's own mapping options for vfr mapping
         /// </summary>
         private VfrMappingOptions vfrMappingOptions;
+
+        /// <summary>
+        /// The vfr mapping options shown in place of the user's own, or null when there are none
+        /// </summary>
+        private VfrMappingOptions explicitVfrMappingOptions;
+
+        /// <summary>
+        /// The features to go back to when the explicit vfr mapping options are cleared, or null
+        /// when the features in use at that time are to be kept
+        /// </summary>
+        private ChartFeatures? featuresBeforeExplicit;
 
         /// <summary>
         /// The mapping options for ifr mapping
@@ -123,7 +134,21 @@
         private void OnVfrMappingOptionsChanged(object sender, EventArgs e)
         {
             // Changes to the VFR, IFR or radio option sets raise a change notice only while that
-            // set is the one in use.
+            // set is the one in use. The user's own VFR set is not in use while an explicit set
+            // stands in for it.
+            if (this.Features == ChartFeatures.Vfr && this.explicitVfrMappingOptions == null)
+            {
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Handles the OptionsChanged event of the explicitVfrMappingOptions
+        /// </summary>
+        /// <param name="sender">The sender of this event</param>
+        /// <param name="e">The arguments for this event</param>
+        private void OnExplicitVfrMappingOptionsChanged(object sender, EventArgs e)
+        {
             if (this.Features == ChartFeatures.Vfr)
             {
                 this.NotifyPropertyChanged();
@@ -157,6 +182,26 @@
         }
 
         /// <summary>
+        /// Replaces the explicit vfr mapping options and moves the change handler along with them
+        /// </summary>
+        /// <param name="mappingOptions">The new explicit options, or null for none</param>
+        private void ReplaceExplicitVfrMappingOptions(VfrMappingOptions mappingOptions)
+        {
+            // The outgoing set must not trigger redraws once it is off the map.
+            if (this.explicitVfrMappingOptions != null)
+            {
+                this.explicitVfrMappingOptions.OptionsChanged -= OnExplicitVfrMappingOptionsChanged;
+            }
+
+            this.explicitVfrMappingOptions = mappingOptions;
+
+            if (this.explicitVfrMappingOptions != null)
+            {
+                this.explicitVfrMappingOptions.OptionsChanged += OnExplicitVfrMappingOptionsChanged;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the chart style 
         /// </summary>
         public ChartStyle ChartStyle4
@@ -194,9 +239,23 @@
                 if (value != features)
                 {
                     this.features = value;
+                    // A choice made while explicit options are in place outlives them, so there
+                    // is nothing left to go back to.
+                    this.featuresBeforeExplicit = null;
                     this.NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether explicit vfr mapping options stand in for the user's
+        /// own. This stays true while other features are in use, since the explicit options are
+        /// shown again on return to vfr.
+        /// </summary>
+        [DoNotSerialize]
+        public bool HasExplicitMappingOptions
+        {
+            get { return this.explicitVfrMappingOptions != null; }
         }
 
         /// <summary>
@@ -280,25 +339,73 @@
         private bool weekendView;
 
         /// <summary>
-        /// Sets the explicit vfr mapping options object
+        /// Shows an explicit vfr mapping options object in place of the user's own, until
+        /// <see cref="ClearExplicitMappingOptions" /> is called
         /// </summary>
         /// <param name="mappingOptions">The vfr mapping options to display</param>
         public void SetExplicitMappingOptions(VfrMappingOptions mappingOptions)
         {
-            // The replaced object is not hooked to OnVfrMappingOptionsChanged, so its later
-            // changes raise no notice from here.
-            this.vfrMappingOptions = mappingOptions;
-            this.Features = ChartFeatures.Vfr;
-        }
-
-        /// <summary>
-        /// Gets the vfr mapping options
+            bool vfrInUse = this.Features == ChartFeatures.Vfr;
+
+            if (vfrInUse && mappingOptions == this.explicitVfrMappingOptions)
+            {
+                // Already on display, so there is nothing to announce.
+                return;
+            }
+
+            // When one explicit set follows another, the features remembered for the first are
+            // kept, unless other features have been chosen in between.
+            if (!vfrInUse || this.explicitVfrMappingOptions == null)
+            {
+                this.featuresBeforeExplicit = this.features;
+            }
+
+            ReplaceExplicitVfrMappingOptions(mappingOptions);
+
+            // The field is set rather than the property, so that exactly one notice is raised,
+            // also when vfr was in use already.
+            this.features = ChartFeatures.Vfr;
+            this.NotifyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Ends the display of explicit vfr mapping options. The user's own options come back,
+        /// and so do the features used before, unless other features have been chosen since.
+        /// </summary>
+        public void ClearExplicitMappingOptions()
+        {
+            if (this.explicitVfrMappingOptions == null)
+            {
+                return;
+            }
+
+            // With other features in use the explicit set is not on display, and dropping it
+            // changes nothing on the map.
+            bool wasOnDisplay = this.Features == ChartFeatures.Vfr;
+
+            ReplaceExplicitVfrMappingOptions(null);
+
+            if (this.featuresBeforeExplicit.HasValue)
+            {
+                this.features = this.featuresBeforeExplicit.Value;
+                this.featuresBeforeExplicit = null;
+            }
+
+            if (wasOnDisplay)
+            {
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the vfr mapping options to display, which are the explicit ones while they are in
+        /// place and the user's own otherwise
         /// </summary>
         public VfrMappingOptions Vfr
         {
             get
             {
-                return this.vfrMappingOptions;
+                return this.explicitVfrMappingOptions ?? this.vfrMappingOptions;
             }
         }
 
@@ -333,7 +440,7 @@
             {
                 switch (this.Features)
                 {
-                    case ChartFeatures.Vfr: return this.vfrMappingOptions;
+                    case ChartFeatures.Vfr: return this.Vfr;
                     case ChartFeatures.Ifr: return this.ifrMappingOptions;
                     case ChartFeatures.Radio: return this.radioMappingOptions;
                     // Any Features value other than Vfr, Ifr or Radio makes this throw, and so do
@@ -389,7 +496,13 @@
         /// <param name="maximumAltitude">The maximum altitude</param>
         public void SetVerticalClippingForPlanning(int maximumAltitude)
         {
+            // The user's own vfr set follows the altitude even while an explicit set stands in
+            // for it, so that it is up to date when it comes back.
             this.vfrMappingOptions.SetVerticalClippingForPlanning(maximumAltitude);
+            if (this.explicitVfrMappingOptions != null)
+            {
+                this.explicitVfrMappingOptions.SetVerticalClippingForPlanning(maximumAltitude);
+            }
             this.ifrMappingOptions.SetVerticalClippingForPlanning(maximumAltitude);
             this.radioMappingOptions.SetVerticalClippingForPlanning(maximumAltitude);
         }
@@ -400,7 +513,12 @@
         /// <param name="navigationAltitude">The altitude which has been flown</param>
         public void SetVerticalClippingForNavigation(float navigationAltitude)
         {
+            // As for planning, both vfr sets follow the altitude.
             this.vfrMappingOptions.SetVerticalClippingForNavigation(navigationAltitude);
+            if (this.explicitVfrMappingOptions != null)
+            {
+                this.explicitVfrMappingOptions.SetVerticalClippingForNavigation(navigationAltitude);
+            }
             this.ifrMappingOptions.SetVerticalClippingForNavigation(navigationAltitude);
             this.radioMappingOptions.SetVerticalClippingForNavigation(navigationAltitude);
         }
